When the sound recorder is full, any sound and owner pair it has not seen before is quietly thrown away. Record returns false, but so it does for a pair that is already held. Nothing afterwards shows that the cap was reached or how much went missing. A long recording session can therefore produce a summary that looks complete but is not. The recorder should keep count of the sightings it refused and expose that count. The one-line summary should mention it once anything has been refused. Clearing the recorder should reset the count too.

Record builds the key from the sound and the owner. If the key is already in Seen, it raises that entry's count. Otherwise it sets recorded to Seen.Count < MaxEntries and stores a new Entry only when that is true. When the dictionary is at MaxEntries the new pair is not stored. The method returns false and, apart from the verbose log of the return value, leaves no trace. The doc comment on MaxEntries says exactly this: at the cap a new pair is dropped.

The trouble is that false from Record means two different things. It is false when the pair is already held, and it is also false when the pair was refused. The Harmony patch that calls Record uses the bool only to decide whether to log a first sighting, so it cannot tell a repeat from a loss either. The test hooks build their reports from Distinct, Summary and List. All three describe only what is in Seen, so a report taken after the cap shows 20000 pairs and per-category counts with no hint that other pairs existed.

What I want is a running count of refused sightings. It is a static int next to Seen, read through an internal Dropped property the same way Distinct reads Seen.Count. Record increments it in a new else branch of the "if (recorded)" test, which is the one place a refusal happens. I count calls, not distinct refused pairs. Counting distinct pairs would need a second set of keys, and that would grow without bound, which is exactly what the cap exists to prevent. A pair refused three times therefore adds three. I will say so in the property's doc comment so nobody reads the number as a count of pairs.

The count should reach the reports without changing any caller. Summary is what the test hooks and InGameTests already log, so after its category loop I append ", dropped N", but only when the count is above zero. While nothing has been refused, Summary returns the same text as today, character for character. That keeps existing log lines and any test that compares them stable. I leave List alone, because it lists stored pairs and a refused pair has no key, category or count to show there. Callers that want the number directly can read Dropped, just as they read Distinct today.

Clear has to reset the counter as well as Seen. Otherwise a test that calls Forget and then records afresh would inherit a stale drop count and report losses that happened before the clear. Clear's return value currently means "Seen is empty afterwards". I extend that check so cleared is true only when both Seen.Count and the drop count are zero, which keeps the meaning "everything recorded is forgotten".

In the refusal branch I also add a verbose line naming the cap, the refused key and the running total, guarded by RuleLog.IsOn() like every other log call in the file. That is where someone watching a verbose log would want to see the cap hit. Record's return value is unchanged in every case: it is still recorded for a new pair and still first for a known one.

Take Record("Door", "Gate", category) while Seen already holds 20000 other pairs. Today the key "Door | Gate" is not found, recorded is false, nothing is stored, and the method returns false. Distinct stays 20000 and Summary reads "Weather 80, WolfPup 12, …" with nothing more. After the change the return value is still false and Distinct is still 20000, but Dropped is 1 and Summary ends in ", dropped 1". Now take a session that stays below the cap. Every new pair is stored, the else branch never runs, Dropped stays 0, and Summary is identical to today's.

A test should pin down three things. Below MaxEntries, Dropped stays 0 and Summary has no dropped suffix. At the cap, each Record of an unseen pair raises Dropped by one, while a Record of a held pair still raises that pair's count and leaves Dropped alone. After Clear, Dropped is 0 again and Clear returns true. Filling 20000 entries is cheap enough to do directly in such a test, since each entry is only a short string key and a small object.

@@ -36,6 +36,15 @@
 
         internal static int Distinct { get { return Seen.Count; } }
 
+        /// <summary>
+        /// Sightings of new pairs that arrived while the dictionary held MaxEntries pairs and so were
+        /// not stored. Each refused call counts once, so one pair refused three times adds three.
+        /// Clear sets it back to zero.
+        /// </summary>
+        private static int DroppedCount;
+
+        internal static int Dropped { get { return DroppedCount; } }
+
         // Records one sound of a category. Returns true only when the sound and owner
         // pair is new and was recorded; a full record takes no new pairs but keeps
         // counting the ones it has.
@@ -69,6 +78,16 @@
             {
                 Seen[key] = new Entry { Category = category, Count = 1 };
             }
+            else
+            {
+                // The record is full: the pair is not stored, but the loss is counted so reports
+                // can show that they are incomplete.
+                DroppedCount++;
+                if (RuleLog.IsOn())
+                {
+                    ModLog.Verbose(string.Format("Entry.Record: at cap {0}, dropped key {1} ({2} dropped so far)", MaxEntries, key, DroppedCount));
+                }
+            }
             if (RuleLog.IsOn())
             {
                 ModLog.Verbose(string.Format("Entry.Record: returns {0} (line 41)", recorded));
@@ -149,6 +168,12 @@
                 }
                 sb.Append(category).Append(' ').Append(DistinctIn(category));
             }
+            // Once the cap has refused a sighting, the line ends with the number refused; while
+            // nothing has been dropped the text is exactly the per-category counts.
+            if (DroppedCount > 0)
+            {
+                sb.Append(", dropped ").Append(DroppedCount);
+            }
             string summary = sb.ToString();
             if (RuleLog.IsOn())
             {
@@ -192,7 +217,8 @@
                 ModLog.Verbose(string.Format("SoundRecorder.Clear: forgetting {0} recorded sound/owner pair(s)", Seen.Count));
             }
             Seen.Clear();
-            bool cleared = Seen.Count == 0;
+            DroppedCount = 0;
+            bool cleared = Seen.Count == 0 && DroppedCount == 0;
             if (RuleLog.IsOn())
             {
                 ModLog.Verbose(string.Format("SoundRecorder.Clear: returns {0} (line 98)", cleared));
